Saving the folder listing editor writes the folder path and the column list back to the command even when the user has changed neither. The change report for the same state says nothing changed, yet the command ends up holding replaced values. Saving should touch only the fields that the report would name, and the two must always agree on what counts as a change, column order included. A path or column list that is missing on either side should count as an ordinary difference, not cause a failure. Saving should not leave the command half updated if a field cannot be read.

ReportChanges and ApplyChanges answer two halves of one question, and today they answer it differently. ReportChanges compares the path from GetFolderPath with RemoteFolderPath, and the columns with SequenceEqual, and records only what differs. ApplyChanges makes no comparison: it assigns RemoteFolderPath and Columns every time. An editor that is opened and saved untouched therefore reports nothing but still overwrites both properties.

Take a command whose columns are A then B, with the editor still giving A then B and an equal path. Under the present lines ReportChanges calls jxg zero times, while ApplyChanges replaces both values with whatever GetFolderPath and GetColumns return. If GetColumns builds a fresh collection, which is probable but still has to be checked, the command loses its own collection for an equal copy. Anything holding the earlier one is then out of step. With the new lines, neither property is assigned in that case and the command keeps the objects it had.

Now let the editor give B then A. SequenceEqual is false for that pair, so the report records the columns today and must go on doing so. ApplyChanges should then assign Columns and leave RemoteFolderPath alone. Treating a reorder as a change is deliberate, as the comment beside the comparison says, so I carry that comment along with the comparison.

The simplest repair would be to copy the two conditions into ApplyChanges. I don't want that, because the fault is precisely that two methods hold separate ideas of what a change is, and two copies can drift apart again. One small predicate per field, used by both methods, makes the agreement structural. I also considered having ApplyChanges remember what ReportChanges found, but that would make saving depend on the report having run first, and nothing in these methods promises that order.

Making ApplyChanges compare brings in a risk that plain assignment did not have. SequenceEqual throws when either sequence is null, and calling Equals on a null path fails too. Today a command whose Columns is null can still be saved, because the assignment never looks at the old value. If I moved the bare comparison across, that save would start to throw. So each predicate first deals with a null on either side: both null means no difference, one null means a difference. As a consequence, ReportChanges records a change from a null column list instead of throwing, which is the sensible answer there as well.

For the path I keep the call in its current direction, the edited value's Equals given the command's value. Switching to the static object.Equals would handle nulls for free, but it always goes through the virtual overload, and TypifiedText may offer a typed one that the present call binds to. Keeping the direct call means that two non-null paths are judged just as they are now. The null test uses ReferenceEquals, so it does not involve any operator the type might define.

There is also a matter of ordering. ApplyChanges currently assigns the path before it calls GetColumns, so if reading the columns throws, the command is left with a new path and old columns. Reading both values into locals before the first assignment closes that gap. In ReportChanges the same locals mean that the value compared is the very value handed to jxg, where today GetFolderPath and GetColumns are each called a second time once a difference is found.

One consequence deserves care. Skipping the assignment is only right if equality covers everything worth saving. If TypifiedText or FolderColumn ignored some part of its state in Equals, a change in that part alone would be written silently today and would not be written afterwards. The report already misses such a change, so the flaw would belong to that Equals, but I should check both types before relying on this. If FolderColumn turned out to compare by reference, rebuilt columns would simply count as different, and saving would assign them as it does now.

Tests should pin the agreement between the two methods. With nothing edited, there are no reported entries and both properties still reference the same objects after ApplyChanges. With only the path edited, one entry appears and Columns keeps its reference; with only the columns reordered, the reverse holds. A command with null Columns and a non-empty edited list should report one change and save without throwing. A last case would make the column read fail and assert that RemoteFolderPath is unchanged. The summary at the top says that both values are always copied, so it has to be corrected too.

@@ -2,8 +2,8 @@
  * Edits the remote folder path and column list of a GoogleDriveCommandListFolders command. The
  * constructor sets up the folder box and InitializeContent fills it. ReportChanges records each
  * field whose edited value differs from the command without changing the command, while
- * ApplyChanges copies both edited values onto it. Validate passes only when the columns grid check
- * does.
+ * ApplyChanges copies onto it only the edited values that differ by the same comparison. Validate
+ * passes only when the columns grid check does.
  */
 namespace Editors
 {
@@ -35,21 +35,32 @@
 
 		public override void ReportChanges(ChangeTracker logic)
 		{
-			if (!GetFolderPath().Equals(GetCommand().RemoteFolderPath))
-				logic.jxg(GetCommand(), LocalizedStrings.mal(977465192), GetCommand().RemoteFolderPath, GetFolderPath());
-			// SequenceEqual compares element by element in order, so the same columns in a
-			// different order count as a change.
-			if (!System.Linq.Enumerable.SequenceEqual<Morph.CSContracts.FolderColumn>(GetCommand().Columns, GetColumns()))
-				logic.jxg(GetCommand(), LocalizedStrings.mal(977531997), GetCommand().Columns, GetColumns());
+			var command = GetCommand();
+			var folderPath = GetFolderPath();
+			var columns = GetColumns();
+
+			if (FolderPathDiffers(command.RemoteFolderPath, folderPath))
+				logic.jxg(command, LocalizedStrings.mal(977465192), command.RemoteFolderPath, folderPath);
+			if (ColumnsDiffer(command.Columns, columns))
+				logic.jxg(command, LocalizedStrings.mal(977531997), command.Columns, columns);
 		}
 
 		/// <summary>
 		/// Permettre la sauvegarde optionnelle des éventuelles saisies effectuées.
+		/// Seules les valeurs réellement modifiées sont écrites dans la commande.
 		/// </summary>
 		public override void ApplyChanges()
 		{
-			GetCommand().RemoteFolderPath = GetFolderPath();
-			GetCommand().Columns = GetColumns();
+			// Read both fields before writing either, so that a failed read cannot leave the
+			// command half updated.
+			var command = GetCommand();
+			var folderPath = GetFolderPath();
+			var columns = GetColumns();
+
+			if (FolderPathDiffers(command.RemoteFolderPath, folderPath))
+				command.RemoteFolderPath = folderPath;
+			if (ColumnsDiffer(command.Columns, columns))
+				command.Columns = columns;
 		}
 
 		/// <summary>
@@ -74,6 +85,28 @@
 
 		private void SetFolderPath(Morph.CSContracts.TypifiedText value) => folderBox.odw(value, lro());
 
+		// ReportChanges and ApplyChanges share these two tests, so that what is saved is always
+		// what is reported.
+		private static bool FolderPathDiffers(Morph.CSContracts.TypifiedText current, Morph.CSContracts.TypifiedText edited)
+		{
+			if (object.ReferenceEquals(current, null) || object.ReferenceEquals(edited, null))
+				return !object.ReferenceEquals(current, edited);
+
+			return !edited.Equals(current);
+		}
+
+		private static bool ColumnsDiffer(
+			System.Collections.Generic.IEnumerable<Morph.CSContracts.FolderColumn> current,
+			System.Collections.Generic.IEnumerable<Morph.CSContracts.FolderColumn> edited)
+		{
+			if (current == null || edited == null)
+				return !object.ReferenceEquals(current, edited);
+
+			// SequenceEqual compares element by element in order, so the same columns in a
+			// different order count as a change.
+			return !System.Linq.Enumerable.SequenceEqual<Morph.CSContracts.FolderColumn>(current, edited);
+		}
+
 		#endregion Public Methods
 	}
 }
